Lift switches abruptly at the takeoff speed. Below it only the minimum lift pushes up; above it full lift applies at once. As the plane speeds up past the threshold it jumps into the air instead of climbing gradually. I would like an optional speed band above takeoff speed over which lift builds smoothly from the minimum lift to full lift. When the option is left unset, lift should behave exactly as it does today.

Lift is applied in `Update` after `speed` has been clamped to `Minspeed` and `Maxspeed`. If `speed < takeoffspeed`, `Obj.AddForce` pushes up by `minlift * step`. If `speed > takeoffspeed`, it pushes up by `lift * step`. At exactly `takeoffspeed` nothing is applied, which the comment already points out. So lift is a step function with one empty point. `lift` is the force that actually carries the plane, so a single speed step across the threshold switches full lift on at once. The plane leaves the ground in a jump rather than a climb, and the same thing happens in reverse when it slows below the threshold.

I want one new public int, `liftramp`, declared next to `minlift` and named in the same lower-case style as `lift` and `minlift`. It sets a speed band above `takeoffspeed`. Inside that band the lift force is `Mathf.Lerp(minlift, lift, (speed - takeoffspeed) / liftramp)`. Its default is 0, and any value of 0 or below keeps today's strict `>` test with full `lift`. That matters because the vehicle tests set `speed` to values such as 20, 60 and 40 and then check `isGrounded`, and their expectations must not shift. I considered scaling lift by raw speed everywhere, as the air-roll torque does with `Speed/100`. That would change every existing setup and ignore `minlift` and `takeoffspeed`, which the inspector already exposes. A ramp that starts at `minlift` joins the existing minimum-lift region with no discontinuity, so I prefer it.

When a ramp is set, I also count exactly `takeoffspeed` as the start of the ramp by using `>=`, so that speed gets `minlift` instead of nothing. This closes the empty point, but only when the option is on. Without a ramp the empty point stays, because removing it would change behaviour for current users. `Mathf.Lerp` clamps its fraction, and the band check `speed < takeoffspeed + liftramp` means any speed at or beyond the band end keeps plain `lift`. A speed capped at `Maxspeed` inside the band simply never reaches full lift, which is the designer's choice. The `speed < takeoffspeed` branch is untouched. The comment above the lift code has to be rewritten, since its claim about the exact threshold now holds only without a ramp.

Take `takeoffspeed` 50, `minlift` 2, `lift` 10 and `liftramp` 20. At speed 60 the present lines apply 10 per physics step's worth; the new lines apply a fraction of 0.5, giving 6. At speed 50 the present lines apply nothing, and the new lines apply 2. At speed 70 and above both apply 10, and at speed 40 both apply `minlift`, 2. With `liftramp` at 0, speed 60 still applies 10 and speed 50 still applies nothing.

A test should pin down three things. With the default ramp, the grounded and airborne outcomes at speeds 20, 40 and 60 stay as they are. With a ramp set, the upward force at the band midpoint lies between `minlift` and `lift`. And at exactly `takeoffspeed` a nonzero ramp gives `minlift`, not zero.

@@ -15,6 +15,7 @@
 	public int takeoffspeed; //What speed the plane takes off
 	public int lift;  //Lift Force
 	public int minlift; //Minimum Lift force - Prevents it just snapping back into the air once it hits the ground and goes forwards
+	public int liftramp = 0; //Speed band above takeoffspeed over which lift grows from minlift to lift (0 = full lift at once)
 	public int zrotForce = 1; //Z Rotation Force - Sadly The rotation force is the same for both Vert and Horiz
 	public int MaxRot = 90; //Max Z Rotation
 	public int MinRot = -90; //Min Z Rotation
@@ -211,8 +212,9 @@
 					}
 
 
-			// Below takeoff speed only minlift pushes upward; at exactly takeoffspeed neither lift
-			// is applied.
+			// Below takeoff speed only minlift pushes upward. Without a lift ramp, neither lift is
+			// applied at exactly takeoffspeed; with one, lift grows from minlift at takeoffspeed to
+			// full lift at takeoffspeed + liftramp.
 			if (speed < takeoffspeed) {
 
 				Obj.AddForce (0, minlift * step, 0);
@@ -220,9 +222,14 @@
 					}
 
 
-			if (speed > takeoffspeed) {                                                 //Adds Lift
-
-			 	Obj.AddForce (0, lift * step, 0);
+			bool aboveTakeoff = liftramp > 0 ? speed >= takeoffspeed : speed > takeoffspeed;
+			if (aboveTakeoff) {                                                 //Adds Lift
+
+				float liftNow = lift;
+				if (liftramp > 0 && speed < takeoffspeed + liftramp) {
+					liftNow = Mathf.Lerp (minlift, lift, (speed - takeoffspeed) / liftramp);
+				}
+			 	Obj.AddForce (0, liftNow * step, 0);
 
 					}
 
